Holding a finger or button on one of the grid's big arrow triangles moves the selection only once, so walking through a long list takes one tap per row. A scroll timer already starts on every press and stops on release, but it never does anything.

A held press on a triangle should keep stepping after a short pause, at a steady rate, and stop when released or at the first or last row. A quick tap must still move exactly one row. Hosts should be able to set the pause and the rate, or turn repeating off.

Today, OnMouseDown restores indice, shifts the pointer by five pixels through actualiza_posicao_rato and calls move_cursor once. It then calls activa_timer(true), and OnMouseUp calls activa_timer(false). The timer is created in inicializa_timer_scroll with a 200 ms interval, and its Tick handler, timer_scroll_Tick, has an empty body. So the machinery for press-and-hold already exists, but a hold behaves exactly like a tap. On a touch list with no scrollbars, where the triangles are the only way to move, that is the missing piece.

The obvious approach is to let the tick repeat the step the press already made. I do that by calling move_cursor again with the stored _posicao_rato. That reuses the inclusive hit test, the bounds handling at row 0 and the last row, the bateu_em_cima and bateu_em_baixo flags, and the Mono workaround that clears the selection and reselects Rows[indice]. A held step then looks exactly like a tapped step. Writing a separate stepping routine for the timer would duplicate all of that and could drift from it.

Only a press that starts on a triangle should repeat. When a press misses, move_cursor sets muda_estado so that the next cell validation adopts the row the base grid picked, and repeating such a press would be wrong. OnMouseDown therefore records, before calling move_cursor, whether the shifted point lies in cima or baixo. It stores this in a new flag, _repete_seta. To answer that question I need the same inclusive test move_cursor uses, so I pull it into a small helper, dentro_de. Both branches of move_cursor call the helper instead of the long inline comparisons. The test stays the same: edges count, so the right and bottom borders still hit, unlike Rectangle.Contains, and the doc comment on move_cursor stays true. A second helper, ponto_em_seta, asks whether a point is in either area. The rectangles only change during paint, and move_cursor only invalidates, so the areas seen before and after the step are the same.

activa_timer keeps its guard on _timer_em_uso. Beyond that, turning the timer on now happens only when _repete_seta is set and repeating is enabled. When it does turn on, it first sets the interval to the initial delay. Turning it off clears _repete_seta, so every release ends the repeat state. A press that misses both triangles no longer enables the timer at all. Since the tick did nothing before, nobody can observe that difference.

The tick first checks whether it should stop. It stops if _repete_seta is clear, if repeating was turned off in the middle of a hold, or if no rows are left. It also stops if indice is no longer a valid row: move_cursor would otherwise reach Rows[indice] with an index past the end after rows were removed. Finally, it stops if Control.MouseButtons reports no button held. That last check matters for two reasons. It covers a MouseUp that never reaches the control. It also keeps synthetic presses harmless: tests call OnMouseDown directly with a left-button event and never release, and with no physical button down the first tick simply stops the timer. Those tests therefore get the same single step they get now.

Next, the tick checks where the pointer is. If it lies outside both triangles, the tick does nothing and the timer keeps running, so sliding back onto a triangle resumes the repeat. An OnMouseMove override keeps _posicao_rato current while a repeat is active, using the same five-pixel shift as the press. Without it, the tick would keep stepping at the spot where the press began, even after the finger has slid off the triangle.

When the tick does step, it first switches the timer interval from the delay to the repeat interval. It sets clicou_rato around move_cursor, as OnMouseDown does, so the selection change the step causes does not overwrite indice. It then clears clicou_rato explicitly. The reason is that at the edge, move_cursor reselects a row that is already selected, which may raise no SelectionChanged. In that case OnSelectionChanged would never reset the flag, and the next ordinary selection would fail to update indice. The tick compares indice before and after the step. If it did not move, the first or last row was reached and the timer is turned off, so the grid does not keep reselecting and invalidating every few hundred milliseconds.

There are two tuning values. _atraso_repeticao is the pause before the first repeat, and it defaults to 500 ms. That pause is what keeps a slow tap from stepping twice: with a plain 200 ms first tick, a deliberate 250 ms tap would move two rows. _intervalo_repeticao is the spacing between repeats, and it defaults to the 200 ms the timer already used. Both are exposed as public properties, ArrowsRepeatDelay and ArrowsRepeatInterval, in the same explicit get/set style as ArrowsBackColor. An interval of 0 turns repeating off, so the grid goes back to one step per press. The delay is clamped to at least 1, because a Forms timer rejects a zero interval. Negative intervals are clamped to 0.

Take an example with five rows, row 1 selected, and the lower triangle pressed and held for 1.2 seconds. Today the press moves to row 2 and nothing else happens. With the new code, the press moves to row 2. The tick at 500 ms steps to row 3. The tick at 700 ms steps to row 4 and sets bateu_em_baixo, which greys the lower triangle. The tick at 900 ms leaves indice at 4, so it turns the timer off. The release at 1.2 seconds then has nothing left to stop.

For a 300 ms tap on the upper triangle with row 3 selected, both versions end on row 2. The timer starts with a 500 ms interval and is turned off on release before its first tick.

The doc comment on inicializa_timer_scroll says the timer ticks every 200 ms while enabled. That is no longer accurate, because activa_timer now sets the delay and the first tick switches to the repeat interval, so I reword it. The file header gains a clause saying that holding a press repeats the step. The comment on activa_timer describes the new conditions.

Some things stay as they are. A tap does not scroll the view, and a repeat does not scroll it either, since the repeat performs exactly a tap's step. The drag selection that the base grid does on mouse move is also untouched. That remains the base grid's behaviour, and changing it is a separate question.

A test should pin down that one synthetic press still moves one row when no physical button is held. It should also check that with ArrowsRepeatInterval set to 0 the timer never starts, and that a tick at the last row stops the timer without changing the selection. A test with a held button, if the harness can simulate one, should show a hold stepping until it reaches the bottom.

@@ -1,8 +1,9 @@
 /*
  * Turns a DataGridView into a touch-style list with no scrollbars: each paint draws two large
  * translucent triangles over the upper and lower halves, and a press inside either one moves the
- * selection up or down one row. The hit rectangles cima and baixo are rebuilt during paint and
- * read by move_cursor on mouse down, so the grid must have painted once before presses can step
+ * selection up or down one row, and holding the press repeats the step until it is released. The
+ * hit rectangles cima and baixo are rebuilt during paint and read by move_cursor on mouse down, so
+ * the grid must have painted once before presses can step
  * the selection. The field indice holds the row the arrows step from, and selection changes copy
  * into it unless clicou_rato marks a change started by a press or by ForceSelection. The flags
  * bateu_em_cima and bateu_em_baixo mark the first and last row and grey the matching triangle.
@@ -42,6 +43,18 @@
         private bool clicou_rato;
 
         /// <summary>
+        /// Pause before a held press starts repeating, and the spacing between repeats, in
+        /// milliseconds; an interval of 0 turns the repeat off.
+        /// </summary>
+        private int _atraso_repeticao;
+        private int _intervalo_repeticao;
+        /// <summary>
+        /// True while the current press started inside one of the triangles; only then does the
+        /// timer repeat the step.
+        /// </summary>
+        private bool _repete_seta;
+
+        /// <summary>
         /// Alpha, out of 255, used to fill the large triangles.
         /// </summary>
         private int _transparencia_setas;
@@ -81,6 +94,9 @@
             clicou_botao = false;
             clicou_rato = false;
             _transparencia_setas = 70;
+            _atraso_repeticao = 500;
+            _intervalo_repeticao = 200;
+            _repete_seta = false;
             this.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.AllowUserToOrderColumns = false;
             this.AllowUserToResizeColumns = false;
@@ -220,6 +236,35 @@
             }
         }
         /// <summary>
+        /// Milliseconds a triangle must stay pressed before the step starts repeating; at least 1.
+        /// </summary>
+        public int ArrowsRepeatDelay
+        {
+            get
+            {
+                return _atraso_repeticao;
+            }
+            set
+            {
+                _atraso_repeticao = Math.Max(1, value);
+            }
+        }
+        /// <summary>
+        /// Milliseconds between repeated steps while a triangle is held down; 0 turns the repeat
+        /// off so that each press moves one row only.
+        /// </summary>
+        public int ArrowsRepeatInterval
+        {
+            get
+            {
+                return _intervalo_repeticao;
+            }
+            set
+            {
+                _intervalo_repeticao = Math.Max(0, value);
+            }
+        }
+        /// <summary>
         /// Order matters: the gray fill goes under the cells, and both overlays are drawn after the
         /// base painting so they appear on top. escreve_cursor also rebuilds the hit rectangles for
         /// the next press.
@@ -252,6 +297,8 @@
             // The point is shifted 5 pixels right and down before the hit test, so a press at
             // (100, 40) is tested as (105, 45).
             actualiza_posicao_rato(e.X, e.Y);
+            // Decided before the step, so that only a press that starts on a triangle repeats.
+            _repete_seta = ponto_em_seta(_posicao_rato);
             move_cursor(_posicao_rato);
             activa_timer(true);
         }
@@ -260,6 +307,17 @@
         {
             base.OnMouseUp(e);
             activa_timer(false);
+        }
+
+        /// <summary>
+        /// While a held press is repeating, follows the pointer so that the tick steps toward the
+        /// triangle under it and pauses while it is outside both.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_repete_seta)
+                actualiza_posicao_rato(e.X, e.Y);
         }
 
         /// <summary>
@@ -354,8 +412,8 @@
         }
 
         /// <summary>
-        /// The timer belongs to components, so Dispose releases it; while enabled it ticks every
-        /// 200 ms.
+        /// The timer belongs to components, so Dispose releases it; activa_timer sets its interval
+        /// to the repeat delay on each press, and the first tick switches it to the repeat interval.
         /// </summary>
         private void inicializa_timer_scroll()
         {
@@ -366,18 +424,70 @@
             _timer_em_uso = false;
         }
 
+        /// <summary>
+        /// Repeats the step of the press that started the timer. The repeat ends when no button is
+        /// held any more (which also covers a MouseUp that never arrived), when the rows are gone or
+        /// indice is past them, when the repeat is turned off, or when a step no longer moves indice
+        /// because the first or last row was reached. While the pointer is outside both triangles
+        /// the tick does nothing, so sliding back onto a triangle resumes the repeat.
+        /// </summary>
         private void timer_scroll_Tick(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Changes the timer only while _timer_em_uso is false.
+            if (!_repete_seta || _intervalo_repeticao == 0 || Control.MouseButtons == MouseButtons.None
+                || this.Rows.Count == 0 || indice >= this.Rows.Count)
+            {
+                activa_timer(false);
+                return;
+            }
+
+            if (!ponto_em_seta(_posicao_rato))
+                return;
+
+            timer_scroll.Interval = _intervalo_repeticao;
+
+            int antes = indice;
+            clicou_rato = true;
+            move_cursor(_posicao_rato);
+            // At the edge the reselection may raise no SelectionChanged to clear the flag.
+            clicou_rato = false;
+
+            if (indice == antes)
+                activa_timer(false);
+        }
+
+        /// <summary>
+        /// Changes the timer only while _timer_em_uso is false. It is turned on only when the press
+        /// started on a triangle and the repeat is enabled, and then starts with the repeat delay;
+        /// turning it off also ends the current repeat.
         /// </summary>
         private void activa_timer(bool activa)
         {
-            if (!_timer_em_uso)
-                timer_scroll.Enabled = activa;
-
+            if (_timer_em_uso)
+                return;
+
+            if (activa && (!_repete_seta || _intervalo_repeticao == 0))
+                activa = false;
+
+            if (activa)
+                timer_scroll.Interval = _atraso_repeticao;
+            else
+                _repete_seta = false;
+
+            timer_scroll.Enabled = activa;
+        }
+
+        /// <summary>
+        /// Inclusive hit test shared by move_cursor and the repeat: a point on the right or bottom
+        /// border of the area still counts, unlike Rectangle.Contains.
+        /// </summary>
+        private bool dentro_de(Rectangle area, Point p)
+        {
+            return (p.X >= area.X) && (p.X <= (area.X + area.Width)) && (p.Y >= area.Y) && (p.Y <= (area.Y + area.Height));
+        }
+
+        private bool ponto_em_seta(Point p)
+        {
+            return dentro_de(cima, p) || dentro_de(baixo, p);
         }
 
         /// <summary>
@@ -393,7 +503,7 @@
             if (indice < 0)
                 indice = 0;
 
-            if ((e.X >= cima.X) && (e.X <= (cima.X + cima.Width)) && (e.Y >= cima.Y) && (e.Y <= (cima.Y + cima.Height)))
+            if (dentro_de(cima, e))
             {
                 clicou_botao = true;
                 if (indice > 0)
@@ -410,7 +520,7 @@
                 bateu_em_baixo = false;
             }
             else
-                if ((e.X >= baixo.X) && (e.X <= (baixo.X + baixo.Width)) && (e.Y >= baixo.Y) && (e.Y <= (baixo.Y + baixo.Height)))
+                if (dentro_de(baixo, e))
                 {
                     clicou_botao = true;
                     if (indice < (this.Rows.Count - 1))
